IMatrix can blank a whole row or column, but there is no way to read one out or fill one with real values. Callers that build a design matrix must place every number with its own Set call, and a forgotten column quietly keeps its old value. We want whole rows and columns to be readable and writable on any IMatrix, with a wrong number of values refused and the matrix left untouched. The comments should also say that positions count from zero. Existing implementations and callers must keep compiling and behaving as they do today.

The interface works at two scales. At the small end, Get and Set handle one element at position (i, j). At the large end, SetElements takes a collection of m*n values for the whole matrix. In between sit only SetZeroRow and SetZeroColumn, which already treat a row or a column as a unit but can write nothing except zero. So the idea of a whole row is present in the contract, yet nobody can ask for one or supply one.

That gap matters because of how matrices are used here. PlaneTrans4ParamCalculator fills its matrix with calls such as m0.Set(2 * i, 0, 1), where the row is an expression and the column a literal. In a least squares setup one observation is naturally one row, so the code probably repeats the row expression for each coefficient. If one of those calls is left out, or two of them name the same column, nothing complains.

Take a matrix of two rows and three columns holding 1, 2, 3 and 4, 5, 6. Today, replacing the first row with 7, 8, 9 takes Set(0, 0, 7), Set(0, 1, 8) and Set(0, 2, 9). Forget the last call and the row becomes 7, 8, 3, a mixture of new and old data. With a row writer, SetRow(0, 7, 8, 9) does the job in one statement, and SetRow(0, 7, 8) returns false and leaves 1, 2, 3 in place.

Reading has the same shape. To get the second column of that matrix, a caller writes a loop over Get(i, 1) and allocates an array for the result. With the new operation, GetColumn(1) gives 2, 5 and GetRow(1) gives 4, 5, 6. Each call returns a fresh array, so changing the array afterwards does not reach back into the matrix. That is the safer reading for a method whose name starts with Get.

The obvious place for four such operations is the interface itself, next to SetZeroRow. I decide against that, because MathNetMatrix implements IMatrix and every new member would stop it compiling until it gained the same four methods. Giving the members bodies inside the interface would avoid this only on a recent enough compiler and runtime, and the dated comments suggest the project probably predates that. I do not want a convenience to force a platform decision.

Extension methods avoid both problems. They need nothing from an implementation beyond Rows, Cols, Get and Set, which the contract already demands, and they read at the call site just like members. Any implementation of IMatrix receives them at once. I put the static class in the same file and namespace as the interface, so code that already imports the namespace to use IMatrix finds them without another using line. I name it MatrixRowColumnExtensions, which is narrow enough that it should not turn into a drawer for unrelated helpers.

The price is speed and polymorphism. Each element goes through an interface call, where a library matrix could probably copy a row in bulk. For the small systems these calculations seem to solve I do not expect that to matter. If it ever does, MathNetMatrix can declare its own public GetRow, and C# prefers an instance method over an extension when the variable has that class as its static type. A variable typed as IMatrix would still use the extension, which gives the same values.

For a wrong number of values I follow the convention the interface already has. SetElements returns a bool, and its comment says true means success, so SetRow and SetColumn do likewise instead of throwing. The comparison comes before the loop, so a refusal never leaves a half written row. The test is strict inequality against Cols for a row and against Rows for a column, so too many values are refused just as too few are. Silently ignoring surplus numbers would hide the very mistake I want to expose.

The values parameter is a params array. A caller who already holds a double[] passes it directly, while a caller who writes out coefficients can list them. One thing to keep in mind is that the first number is always the index: SetColumn(2, 9, 9) writes 9 and 9 into the third column of the example and yields 1, 2, 9 and 4, 5, 9. With no values at all, SetRow(0) is refused for any matrix that has columns.

I add no separate check of the row or column index. The index goes unchanged to Get or Set, so an impossible one meets whatever the implementation does with it today, probably an exception on the first element. Adding my own rule would create a second answer to the same question. A matrix without columns gives an empty array from GetRow, since the loop has nothing to visit.

The loops start at zero, and that deserves a line in the contract. The layout sketch in the interface comment numbers elements from A_11, while OpticalManager reads matrix.Get(0, 0). Someone going by the sketch alone could fairly assume positions begin at one. I state at the top that A_11 is element (0, 0), and repeat the zero based rule on Get and Set. This describes how the members are already used and changes no behaviour.

Extension methods are easy to miss when reading an interface, so the comments on Get, Set, SetElements, SetZeroRow and SetZeroColumn each point to the matching row or column operation. These are the spots where someone looks when about to write the loop by hand. The signatures stay as they are, so existing calls such as SetZeroRow(4) bind to the same members as before. I also leave the current callers alone, since moving them over is a separate step to be reviewed with their formulas in view.

Tests should use a matrix that is not square, because a swapped Rows and Cols goes unnoticed on a square one. On the two by three example I would pin GetRow(1) and GetColumn(1), a successful SetRow and SetColumn with every other element checked as unchanged, and refusals for one value too few and one too many with all six elements intact. One more case should alter the array returned by GetRow and confirm that the matrix keeps its own values.

@@ -9,6 +9,10 @@
     ///                      [   ... ... ... ...  ]
     ///                      [ A_m1 A_n2 ... A_mn ]
     ///                      
+    ///     Element positions (i, j) are zero based: A_11 above is element (0, 0).
+    ///     Whole rows and columns are read and written through
+    ///     <see cref="MatrixRowColumnExtensions"/>, which works on every implementation.
+    ///
     ///     (2015-05-30) C# Interface version.
     /// </summary>
     [Code(Developers.Peter | Developers.Joshua, "2015-05-27, update some interfaces")]
@@ -55,18 +59,23 @@
         double Determinant { get; }
 
         /// <summary>
-        /// Return the value of the element at position (i, j).
+        /// Return the value of the element at position (i, j), both zero based.
+        /// For a whole row or column, see <see cref="MatrixRowColumnExtensions.GetRow"/>
+        /// and <see cref="MatrixRowColumnExtensions.GetColumn"/>.
         /// </summary>
         double Get(int i, int j);
 
         /// <summary>
-        /// Set the value of the element at position (i, j).
+        /// Set the value of the element at position (i, j), both zero based.
+        /// For a whole row or column, see <see cref="MatrixRowColumnExtensions.SetRow"/>
+        /// and <see cref="MatrixRowColumnExtensions.SetColumn"/>.
         /// </summary>
         void Set(int i, int j, double value);
 
         /// <summary>
         /// Set all elements of the matrix against a collection of values.
         /// The number of values to be entered must be equal to m*n.
+        /// To replace a single row or column, see <see cref="MatrixRowColumnExtensions"/>.
         /// Return true for success.
         /// </summary>
         bool SetElements(double[] collection);
@@ -78,11 +87,13 @@
 
         /// <summary>
         /// Set all the elements of row i to zero .
+        /// For other values, see <see cref="MatrixRowColumnExtensions.SetRow"/>.
         /// </summary>
         void SetZeroRow(int row);
 
         /// <summary>
         /// Set all the elements of column j to zero .
+        /// For other values, see <see cref="MatrixRowColumnExtensions.SetColumn"/>.
         /// </summary>
         void SetZeroColumn(int column);
 
@@ -126,4 +137,69 @@
         /// </summary>
         IMatrix Transpose();
     }
+
+    /// <summary>
+    /// Whole row and whole column access for any IMatrix.
+    /// Only Rows, Cols, Get and Set are used, so implementations need no extra code.
+    /// </summary>
+    public static class MatrixRowColumnExtensions
+    {
+        /// <summary>
+        /// Return a new array holding the elements of the given row, from first to last column.
+        /// </summary>
+        public static double[] GetRow(this IMatrix matrix, int row)
+        {
+            double[] values = new double[matrix.Cols];
+            for (int j = 0; j < values.Length; j++)
+            {
+                values[j] = matrix.Get(row, j);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Return a new array holding the elements of the given column, from first to last row.
+        /// </summary>
+        public static double[] GetColumn(this IMatrix matrix, int column)
+        {
+            double[] values = new double[matrix.Rows];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = matrix.Get(i, column);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Set all the elements of the given row. The number of values must be equal to Cols.
+        /// Return true for success; otherwise return false and leave the matrix unchanged.
+        /// </summary>
+        public static bool SetRow(this IMatrix matrix, int row, params double[] values)
+        {
+            if (values.Length != matrix.Cols)
+                return false;
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                matrix.Set(row, j, values[j]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set all the elements of the given column. The number of values must be equal to Rows.
+        /// Return true for success; otherwise return false and leave the matrix unchanged.
+        /// </summary>
+        public static bool SetColumn(this IMatrix matrix, int column, params double[] values)
+        {
+            if (values.Length != matrix.Rows)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                matrix.Set(i, column, values[i]);
+            }
+            return true;
+        }
+    }
 }
